A job window that cannot be shown stays registered under its printer's device ID. Every later request for that printer gets the same broken window back, and IsJobWindowVisible keeps answering true with nothing on screen. It also answers true for windows that are merely hidden.

The manager should keep only windows that are still usable. After a failed show, or once a window has closed, the next request should open a fresh one. IsJobWindowVisible should be true only while a job window is really visible. A window closing during an update or refresh must not break that pass. The error message and the false result stay.

The manager keeps one window per device ID in m_dicJobWindows, and the trouble is that this dictionary and the real windows can drift apart. An entry is added as soon as the window object has been built, before anything has been shown. From then on, nothing in these places ties the entry to what happens to the window. The only removal is the one in CloseJobWindow, which somebody has to call with the right ID.

The clearest case is the failure path of ShowJobWindow. Its catch block reports the exception and returns false, and its own comment says the dictionary entry stays in place. The comment above the Add call says that a later call with the same ID reuses the stored window. Put together, a window that failed to show is handed out again on every later request. If it failed because it had already been closed, it can never succeed, since WPF refuses to show a closed window a second time. That printer's job list is then unreachable until something calls CloseJobWindow for it.

The second symptom is IsJobWindowVisible. Its summary promises to tell whether any job list window is displayed, but the getter returns m_dicJobWindows.Count > 0. That answers a different question, namely whether anything is stored. A hidden window makes it true, and so does one that never appeared. The update and refresh methods already test IsVisible on each window, so the class has two ideas of what visible means.

Take device ID 7 and suppose showing its new window throws. Under the present lines the entry for 7 remains, Count is 1, IsJobWindowVisible is true with an empty screen, and a second request for 7 gets the same window object. Under the new lines the entry for 7 is dropped before the message appears, IsJobWindowVisible finds nothing to look at and returns false, and the second request builds a new window with the printer object passed that time.

Take also two stored windows, for IDs 3 and 5, both hidden. Today Count is 2 and the property says true. With the new getter neither window passes the visibility check, so it says false. If 5 comes back on screen the answer is true again, whatever 3 does. A minimized window still counts, because WPF keeps IsVisible true for it, and that is right: the user still has it open in the taskbar.

For the failure path I want to drop the entry only if the window did not reach the screen. An exception can also come from a step after the window became visible, such as activation, and forgetting a window that the user is looking at would let a second one open for the same printer. So the catch block asks DiscardUnshownWindow, which leaves a visible window alone. The same rule covers a request that arrives while a window is in the middle of closing: showing it fails, it is probably still visible at that moment, its entry survives, and the entry goes once the close completes.

Dropping the entry alone would leave a window object that nobody holds but that WPF may still list among the application's windows. I therefore close it as well. Closing a window that failed to show can itself throw, and that second exception must not replace the first one, which is the one worth reporting. It is swallowed at that single point, with a comment saying why. The original exception still goes to ShowErrorLevelMessage and the method still returns false.

The discard happens before the message box and not after it. A modal message box keeps dispatching input, so another request for the same printer can arrive while it is open. If the entry were still there, that request would pick up the broken window again.

For ordinary closing I subscribe to the window's Closed event at the point where it is registered. The alternative is to go on relying on CloseJobWindow being called from outside, which is probably what the window does today, but then one forgotten path brings the whole problem back. The handler works on a copy of the device ID taken at registration, so it removes the right key even if the printer object changes later. CloseJobWindow keeps its behaviour, and if it runs first the handler simply finds no entry.

The handler must not remove by ID alone. Suppose the entry for 7 has been dropped and a new window registered under 7, and only then does the old window finish closing. Removing key 7 at that point would forget the new, healthy window. ForgetWindow therefore compares the stored object with the one that closed and removes the entry only when they are the same.

Once windows remove their own entries, walking m_dicJobWindows.Values directly becomes riskier. RefreshJobs probably talks to a server and may show a message, so a window could close in the middle of the pass. On the .NET Framework, removing an entry during enumeration makes the next step throw InvalidOperationException. The refresh and update methods therefore walk a copy. They still check visibility at each step, so if refreshing 3 leads to 5 being closed, 5 is skipped and not refreshed after its end.

I considered leaving the property on Count and only keeping the dictionary cleaner. That would fix the failed show but not the hidden window, and the answer would still contradict the property's own summary. Using one shared check, IsWindowShown, in the property, both loops and the discard step gives the class a single meaning of visible. The null test that both loops do today moves into that check, so they skip the same entries as before.

What a caller can notice is that IsJobWindowVisible may now be false where it was true, that a retry after a failure gets a new window, and that the failed window is closed. Two things still have to be checked outside these places. One is whether any caller reads the property from a background thread, because copying the dictionary there is less forgiving than reading a count. The other is what the job window does in its own closing code, since that code now also runs for a window that never appeared.

Tests need a UI thread. They should pin down that a failed show returns false, leaves IsJobWindowVisible false and gives a different window object on the next request. They should also cover hiding the only window, which must turn the property false, and minimizing it, which must not. Closing a window without calling CloseJobWindow should free its ID, and a late close of an old window should leave a newer one under the same ID registered. A last case should close one window while another is being refreshed and expect the pass to finish.

@@ -3,9 +3,10 @@
  * request. The device-ID overload of ShowJobWindow finds the printer in the SasClpManager data,
  * waiting for loading if needed, then passes it to the printer overload. That overload creates the
  * window the first time an ID is seen and otherwise restores and activates the stored one. The
- * dictionary is the shared state: IsJobWindowVisible counts its entries, the update and refresh
- * methods act only on visible windows in it, and CloseJobWindow removes an entry so the next show
- * builds a new window.
+ * dictionary is the shared state and holds only windows that can still be shown: an entry goes
+ * away when its window closes, when showing it fails before it is visible, or when CloseJobWindow
+ * removes it, and the next show then builds a new window. IsJobWindowVisible and the update and
+ * refresh methods look only at those windows in it that are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,17 @@
         {
             get
             {
-                // This counts stored entries, not actual visibility, so a hidden window still
-                // counts as true until CloseJobWindow removes its ID.
-                return this.m_dicJobWindows.Count > 0;
+                // A stored entry alone is not enough: a hidden window does not count, while a
+                // minimized one is still visible and does.
+                foreach (var jobWindow in this.GetStoredWindows())
+                {
+                    if (IsWindowShown(jobWindow))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -94,6 +103,12 @@
                 // The window is keyed by device ID, so a later call with another printer object
                 // that has the same ID reuses this window, which keeps its first Printer.
                 this.m_dicJobWindows.Add(printer.DeviceId, jobsWindow);
+
+                // ウィンドウが閉じられたら管理対象から外す
+                // The ID is copied so that the handler removes the key used here, even if the
+                // printer object changes later.
+                int nDeviceId = printer.DeviceId;
+                jobsWindow.Closed += (sender, e) => this.ForgetWindow(nDeviceId, jobsWindow);
             }
 
             // ウィンドウの表示（既存を表示）
@@ -114,8 +129,12 @@
             }
             catch (Exception ex)
             {
-                // Any exception from showing the window is reported and false is returned, but the
-                // dictionary entry stays in place.
+                // A window that did not reach the screen is dropped before the report, so the next
+                // request for this ID builds a new one. If the window is visible and only a later
+                // step such as Activate failed, its entry stays in place.
+                this.DiscardUnshownWindow(printer.DeviceId);
+
+                // Any exception from showing the window is reported and false is returned.
                 Controls.MessageBoxBase.ShowErrorLevelMessage(Common.Windows.StringResource.MessageBoxText.GetShowMainFailed(ex), System.Windows.MessageBoxButton.OK, default, "#AppName#");
                 return false;
             }
@@ -249,20 +268,18 @@
         public void UpdateJobWindowAllCommandCanExecute()
         {
             // Only visible windows whose DataContext is a JobsWindowModel have their command
-            // availability re-evaluated; null and hidden entries are skipped.
-            foreach (var jobWindow in this.m_dicJobWindows.Values)
-            {
-                if (jobWindow == null)
-                {
-                    continue; ;
-                }
-
-                if (jobWindow.IsVisible)
-                {
-                    if (jobWindow.DataContext is UI.JobsWindowModel jobsWindowModel)
-                    {
-                        jobsWindowModel.AllCommandCanExecute();
-                    }
+            // availability re-evaluated; hidden windows and windows closed during this pass are
+            // skipped.
+            foreach (var jobWindow in this.GetStoredWindows())
+            {
+                if (!IsWindowShown(jobWindow))
+                {
+                    continue;
+                }
+
+                if (jobWindow.DataContext is UI.JobsWindowModel jobsWindowModel)
+                {
+                    jobsWindowModel.AllCommandCanExecute();
                 }
             }
         }
@@ -272,19 +289,18 @@
         /// </summary>
         public void RefreshJobWindow()
         {
-            foreach (var jobWindow in this.m_dicJobWindows.Values)
-            {
-                if (jobWindow == null)
+            foreach (var jobWindow in this.GetStoredWindows())
+            {
+                // Visibility is checked at each step, because a window may have been closed while
+                // an earlier one was being refreshed.
+                if (!IsWindowShown(jobWindow))
                 {
                     continue;
                 }
 
-                if (jobWindow.IsVisible)
-                {
-                    // Only visible windows reload their job list; hidden entries stay in the
-                    // dictionary without being refreshed.
-                    jobWindow.RefreshJobs(true);
-                }
+                // Only visible windows reload their job list; hidden entries stay in the
+                // dictionary without being refreshed.
+                jobWindow.RefreshJobs(true);
             }
         }
 
@@ -302,6 +318,68 @@
             }
         }
 
+        /// <summary>
+        /// 保持しているウィンドウの一覧を複製して取得する
+        /// </summary>
+        /// <returns>呼び出し時点で保持しているウィンドウの一覧</returns>
+        private List<UI.JobsWindow> GetStoredWindows()
+        {
+            // A copy is returned because a window that closes removes its own entry, which would
+            // break a direct enumeration of the dictionary.
+            return new List<UI.JobsWindow>(this.m_dicJobWindows.Values);
+        }
+
+        /// <summary>
+        /// ウィンドウが表示されているか判定する
+        /// </summary>
+        /// <param name="jobsWindow">判定対象のウィンドウ</param>
+        /// <returns>true:表示中（最小化を含む） / false:非表示</returns>
+        private static bool IsWindowShown(UI.JobsWindow jobsWindow)
+        {
+            return jobsWindow != null && jobsWindow.IsVisible;
+        }
+
+        /// <summary>
+        /// 指定したウィンドウを管理対象から外す
+        /// </summary>
+        /// <param name="nDeviceId">デバイスID</param>
+        /// <param name="jobsWindow">対象のウィンドウ</param>
+        private void ForgetWindow(int nDeviceId, UI.JobsWindow jobsWindow)
+        {
+            // The stored window must be the same object, so that a late close of an old window
+            // does not remove a newer one registered under the same ID.
+            if (this.m_dicJobWindows.TryGetValue(nDeviceId, out var storedWindow) &&
+                ReferenceEquals(storedWindow, jobsWindow))
+            {
+                this.m_dicJobWindows.Remove(nDeviceId);
+            }
+        }
+
+        /// <summary>
+        /// 表示できなかったウィンドウを管理対象から外して閉じる
+        /// </summary>
+        /// <param name="nDeviceId">デバイスID</param>
+        private void DiscardUnshownWindow(int nDeviceId)
+        {
+            if (!this.m_dicJobWindows.TryGetValue(nDeviceId, out var jobsWindow) ||
+                IsWindowShown(jobsWindow))
+            {
+                return;
+            }
+
+            this.ForgetWindow(nDeviceId, jobsWindow);
+
+            try
+            {
+                jobsWindow.Close();
+            }
+            catch (Exception)
+            {
+                // The caller is about to report why the window could not be shown; a further
+                // failure while closing it must not replace that message.
+            }
+        }
+
         #endregion
     }
 }
